An institution that receives data requests sees only a fixed sentence above the list, so it has to scan the rows to learn whether any request still needs a decision. The information text should also say how many listed requests are undecided, and stay correct whenever the list is reloaded. When none are waiting, and in the sent-requests view, the text should stay as it is today.

For a receiving institution, `lblInformacja` gets one constant sentence while the form is being prepared. `OdswiezDane` then fills `ds` and stops there, so nothing that depends on the loaded rows ever reaches the label. The information is already on hand: a request without a decision has a null `CzyAkceptacja`, and the typed row exposes that as `IsCzyAkceptacjaNull`. What is missing is a step that turns the loaded rows into a short summary.

The right moment for that step is directly after the controller call in `OdswiezDane`. Counting while the layout is being prepared would be too early if the data is not loaded yet, and the number would go stale after the next reload. Counting in each button handler would spread the same call around and be easy to forget. I also don't want a separate database query for the number: counting the rows in `ds` keeps the label in line with the data that was just loaded, and costs one short loop over a list that is probably small.

The label has to be rebuilt on each refresh, not extended, or a second refresh would append a second count. So I keep the sentence for received requests in a field and always start from it. That field also tells the two views apart. It is set only in the branch for receiving institutions, and while it is null the new step returns without touching the label. This matters because a sender probably never has decisions filled in, so every sent request would be reported as waiting, which would mislead.

Take a receiver with five rows, two of which have a null `CzyAkceptacja`. Today the label reads "Lista przezentuje otrzymane wnioski o dane, związane z wybranym kontraktem." With the new code the same sentence is followed by " Liczba nierozpatrzonych wniosków: 2." If one of the two is then accepted and the list is reloaded, the number becomes 1. Once the last one is decided, the count is 0 and the label goes back to the plain sentence. An empty list gives the same plain sentence. An accepted and a rejected request both have a value in the column, so neither is counted. The wording "Liczba nierozpatrzonych wniosków" puts the number last, which avoids the different Polish plural forms.

If the controller call throws, the count is not reached and the label keeps its previous text. The longer sentence has to fit in the label, so its size in the designer still has to be checked. A test should pin down a receiver with a mix of undecided, accepted and rejected requests, a receiver with nothing waiting, two reloads in a row showing a single count, and a labour office whose text does not change. The form is still opened through its parameterless constructor, so the main window needs no change.

@@ -59,7 +59,10 @@
             }
             else
             {
-                lblInformacja.Text = "Lista przezentuje otrzymane wnioski o dane, związane z wybranym kontraktem.";
+                // The sentence is kept in a field, because every refresh builds the label again
+                // from it and from the current number of undecided requests.
+                opisOtrzymanychWnioskow = "Lista przezentuje otrzymane wnioski o dane, związane z wybranym kontraktem.";
+                lblInformacja.Text = opisOtrzymanychWnioskow;
 
                 // A receiving institution does not need the addressee or the export time, and it
                 // cannot create requests of its own.
@@ -76,6 +79,36 @@
             // changed configuration is picked up at the next refresh.
             var c = new CntrlWnioskiODane(Konfiguracja.MenedzerKonfiguracji.DajAktualneUstawienia().ConnectionString);
             c.DajWnioskiODaneZeZlecenia(Aplikacja.ZalogowanyUzytkownik, Aplikacja.WybraneZlecenie, ds);
+
+            PokazLiczbeNierozpatrzonych();
+        }
+
+        // Stays null in the sent-requests view, where undecided requests are not counted.
+        private string opisOtrzymanychWnioskow;
+
+        /// <summary>
+        /// Adds the number of requests without a decision to the information text of the
+        /// received-requests view. With nothing left to decide, the plain text is shown.
+        /// </summary>
+        private void PokazLiczbeNierozpatrzonych()
+        {
+            if (opisOtrzymanychWnioskow == null)
+            {
+                return;
+            }
+
+            int nierozpatrzone = 0;
+            foreach (DSWnioskiODane.WnioskiODaneRow w in ds.WnioskiODane.Rows)
+            {
+                if (w.IsCzyAkceptacjaNull())
+                {
+                    nierozpatrzone++;
+                }
+            }
+
+            lblInformacja.Text = nierozpatrzone == 0
+                ? opisOtrzymanychWnioskow
+                : opisOtrzymanychWnioskow + " Liczba nierozpatrzonych wniosków: " + nierozpatrzone + ".";
         }
 
         /// <summary>
